Components can currently be browsed by state, but some components in the state-associated groups end up under no state at all. This happens when no table entry matches them, when their name is deliberately passed over, or when no usable state can be read from it. Code that walks the per-state lists never meets them, and nothing tells a caller which ones they are. Please make these leftover components available in one place alongside the per-state lists, always belonging to the same build, and empty after a reset. Existing state lists, memberships and log output must stay as they are.

ComponentsBySingleState is the only index this class publishes from states to components, and a component gets into it only when a state is found for it. The component catalog's traversal reads it by state index, so a component that never receives a state is unreachable on that path. The group it sits in still has HasStateAssociations set to true, so from outside the group looks fully covered.

There are three ways to fall out. In the table-driven pass the loop runs over the keys of associationSet, not over the components of the group, so a component that no key names is never looked at. In the name-driven pass one particular remaining name is skipped with a bare continue. In the same pass any exception lands in the catch, which logs and moves on. Only the last leaves a trace, and that trace is a log entry, not something a caller can use.

I want one public list, ComponentsWithoutState, declared right beside the per-state array. A flat List<Component> matches what each state slot already holds, so a consumer can treat it as one more bucket. The tempting alternative is an extra slot in the array, but its index is the enum's integer value and its length is 55. An extra slot would be an index that corresponds to no state, and any code looping over the array's length would suddenly see it. A separate field leaves that contract alone.

For the table-driven pass I need to know which components were matched. Comparing component names against the table's keys would be shorter, but GetComponent decides what counts as a match, and I would be assuming its comparison is a plain exact one. It is safer to remember what it actually returned. So a local list called matched collects each component that gets its StateMemberships, and once the keys are exhausted a second loop over componentGroup.Components sends everything outside that list to ComponentsWithoutState.

Contains on a list is a linear search, so that second loop is quadratic in principle. The tables are written by hand and the groups are probably of similar size, so I expect this to cost very little, and it happens once per build. A plain List also keeps to the collection type the class already uses for components. If the groups turn out much larger than that, swapping the local for a set is a contained change.

Take a table with the single key "a" and a group holding components named "a" and "b". Today "a" is added to its states' lists and "b" is passed over without any sign. With the new lines "a" is treated exactly as before and also lands in matched, and the closing loop finds "b" missing there, so ComponentsWithoutState ends up holding just "b". A key with no component behind it still does nothing, because the new list is about components, not about keys.

For the name-driven pass, take a four-character prefix and a component named "abcdzz". The remaining name is "zz", which is presumably no StateCode member, so Enum.Parse throws and the catch logs it. That entry stays the same, and the component is now also recorded. A name shorter than the prefix makes Substring throw and takes the same route. I also record the component that is skipped on purpose: the skip says it has no state, not that it should be hidden, and leaving it out would make the list incomplete in a way a caller could not detect. It still produces no log entry.

Lifetime matters as much as content. ResetTables swaps in a fresh array, so I give the new field a fresh list there too, which means a caller still holding the old list does not see it emptied underneath them. AssignPresets empties the existing per-state lists before a build, and the new list has to be cleared at the same point, so that both always describe the same build. Unlike the state slots, which are null after a reset, this field is never null, so it can be read before the first build.

A group that the manifest lacks contributes nothing, since there are no components to list. The order follows the order in which components are met, with no sorting. Nothing consumes the list yet, and showing it in the catalog is a separate decision. The update and catalog code that calls ResetTables and AssignStateAssociations needs no change, because neither signature moves.

A test should build from a small manifest with one matched and one unmatched component in a table group, and one good, one unparsable and one skipped name in a name-driven group. It should check that the list holds exactly the three leftovers, that none of them is in any state list, that the matched ones keep their memberships, that ResetTables leaves the list empty, and that a reset followed by a second build gives the same content without duplicates.

@@ -51,6 +51,16 @@
 	public static List<Component>[] ComponentsBySingleState = new List<Component>[55];
 
 	/// <summary>
+	/// Components of the associated groups that got no entry in ComponentsBySingleState, so a walk
+	/// over the states alone never reaches them. A component lands here when no key of its group's
+	/// table matches it, when ApplyAssociation skips its name on purpose, or when its name yields
+	/// no usable state. Components appear in the order in which the association passes meet them.
+	/// The list belongs to the same build as the per-state lists. Unlike their slots it is never
+	/// null: it is empty before the first build and after ResetTables.
+	/// </summary>
+	public static List<Component> ComponentsWithoutState = new List<Component>();
+
+	/// <summary>
 	/// Maps each state in a preset group to that group's shared array. For example, after
 	/// AddPresetGroup(VT, NH), both VT and NH map to the same {VT, NH} array instance.
 	/// </summary>
@@ -99,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the five tables and the per-state array but leaves StateMembershipLookup alone;
+	/// Replaces the five tables, the per-state array and the list of components without a state,
+	/// but leaves StateMembershipLookup alone;
 	/// AssignPresets clears that itself on the next build.
 	/// </summary>
 	public static void ResetTables()
@@ -117,6 +128,9 @@
 		// The new array holds 55 nulls, so AssignPresets must run before anything indexes into it;
 		// AssignStateAssociations guarantees this order.
 		ComponentsBySingleState = new List<Component>[55];
+		// Replaced rather than cleared, like the array above, so a caller still holding the old
+		// list keeps its contents.
+		ComponentsWithoutState = new List<Component>();
 	}
 
 	/// <summary>
@@ -145,9 +159,11 @@
 				// below handles it.
 				string stateName = prefixLength > 0 ? component.Name.Substring(prefixLength) : component.Name;
 				// A component whose remaining name equals this looked-up string is skipped without
-				// a log entry.
+				// a log entry. It has no state by design, but is still recorded so that callers
+				// can find it.
 				if (stateName == StringTable.Lookup(82537))
 				{
+					ComponentsWithoutState.Add(component);
 					continue;
 				}
 				// Enum.Parse throws for a name that is not a StateCode member, so such components
@@ -178,6 +194,9 @@
 				// A failure affects only this component; it is logged and the loop continues with
 				// the next one.
 				Log.ErrorLimited(StringTable.Lookup(82540), component, ex);
+				// No usable state came out of the name, so the component is kept with the others
+				// that have none.
+				ComponentsWithoutState.Add(component);
 			}
 		}
 	}
@@ -198,6 +217,9 @@
 			return;
 		}
 		componentGroup.HasStateAssociations = true;
+		// Remembers what GetComponent actually returned, so the pass after this loop does not
+		// have to repeat its name matching.
+		List<Component> matched = new List<Component>();
 		foreach (KeyValuePair<string, StateCode[]> item in associationSet)
 		{
 			string key = item.Key;
@@ -214,6 +236,16 @@
 				// The component receives a reference to the same array stored in the table, not a
 				// copy, so every holder sees one shared instance.
 				component.StateMemberships = value;
+				matched.Add(component);
+			}
+		}
+		// The loop above runs over the table's keys, so a component that no key names has not been
+		// looked at yet. Every such component is in none of the per-state lists.
+		foreach (Component candidate in componentGroup.Components)
+		{
+			if (!matched.Contains(candidate))
+			{
+				ComponentsWithoutState.Add(candidate);
 			}
 		}
 	}
@@ -244,6 +276,9 @@
 		}
 		// This group is added under both layouts.
 		AddPresetGroup(StateCode.FL, StateCode.VI, StateCode.PR);
+		// Emptied together with the per-state lists below, so that both always describe the same
+		// build and a repeated build does not list a component twice.
+		ComponentsWithoutState.Clear();
 		// Creates a list for any slot left null by ResetTables or by the field initializer, and
 		// empties existing lists, so the association passes can append without null checks.
 		for (int i = 0; i < ComponentsBySingleState.Length; i++)
